When a karma trigger identifier does not resolve, the lookup only ever answers "absent". Three different situations look identical: no run is in progress, the game has no trigger by that name (a misspelt or renamed constant), or the run simply does not use the trigger. A typo therefore quietly turns a warning off, and nothing can tell it apart from a trigger the run leaves out. The lookup should be able to report which of these cases applies. During a run, it should also be possible to list the known identifiers that the game does not recognise. The existing lookup must behave exactly as it does now.

FindInRun does three checks in a row and collapses all of them into one answer. It returns null when KarmaManager.instance is falsy, which means we are outside a run. It returns null when FindKarmaTriggerByIdentifier finds nothing. It returns null when IsRunUsingTrigger says the run does not use the trigger's karmaTriggerIndex. The comments admit this on purpose: an unknown trigger "is treated the same as" one the run does not use. The doc comment on the constants gives the consequence plainly. If a value does not match the game's identifier exactly, "the trigger is treated as absent from the run".

That is fine for callers that only want to know whether to warn. It hides a real failure mode, though. The strings are typed by hand, and FindInRun passes them unchanged. A constant like DefeatAurelionite is used for a portal row, and the item rules use CollectMealItems. If a constant is misspelt, or the game renames a trigger in an update, the warning that depends on it simply never appears. Nothing distinguishes that from a run where the trigger legitimately does not apply.

What I want is a lookup that keeps the three reasons apart. I will add a small nested enum, TriggerPresence, with the values NoRun, Unknown, NotInRun and InRun. I will also add a Resolve method that returns one of these values and hands the definition back through an out parameter. The definition is set only when the answer is InRun. The checks inside Resolve are the same three checks, in the same order, with the same conditions. I do not change the condition itself: it still uses the falsy test on the manager, the null test on the found definition and the IsRunUsingTrigger test on its index. Each branch now has its own return value instead of sharing one null.

FindInRun then becomes a thin wrapper. It calls Resolve and returns whatever landed in the out parameter. That keeps every existing caller exactly as it is. The earned-state tracker calls FindInRun(id) and the rest of the program passes these constants around, and all of them still get null in the same three situations and the same definition otherwise.

I considered changing FindInRun's return type or adding a status field to its result. That would break the tracker's call site, which assigns the result straight into a KarmaTriggerDef. A separate method with an out parameter leaves that signature alone. It also gives code that cares about the reason a way to ask for it.

The second part is a check over the whole set. The All array is already the canonical list, and KarmaTriggerState.Describe walks it. So I will add FindUnknownInRun. It walks All, resolves each identifier and collects the ones whose answer is Unknown into a List<string>. That needs System.Collections.Generic, so that import goes in first, ahead of the RoR2 imports. I deliberately filter on Unknown only. NotInRun is normal, since a run may not use a trigger. NoRun tells us nothing about spelling. Reporting either would drown out the real mistakes.

Outside a run every identifier resolves to NoRun, so the list comes back empty. The comment on the method says so, because an empty list there does not mean every identifier is correct. I do not add a separate early return for the missing manager. Resolve already handles it per identifier, and the result is the same empty list.

Two examples make this concrete. Suppose a run is in progress and a constant reads "DefeatAurelonite", missing one letter. Today FindInRun gets null back from FindKarmaTriggerByIdentifier and returns null. That is exactly what it returns for a trigger this run does not use. With the new code, FindInRun still returns null. Resolve returns TriggerPresence.Unknown, and FindUnknownInRun's list contains "DefeatAurelonite". Now take a correctly spelt "EnterArena" in a run that does not use that trigger. Today the answer is null, and after the change FindInRun still returns null. Resolve returns NotInRun, and the identifier does not appear in the unknown list.

The comments have to follow the code. The file header says only that FindInRun filters out unused triggers, so I will extend it to mention that Resolve tells the reasons apart. The summary on the constants says a mismatch is "treated as absent from the run". That stays true for FindInRun but not for Resolve, so I will reword it to say what each of the two reports. The summary on All already warns that Describe leaves out constants not added there. The new check has the same blind spot, so I will say that it checks only the listed identifiers. The comment inside FindInRun about the missing manager moves into Resolve's branches, and FindInRun's own comment now says that all three cases yield no definition.

One edge case is the out parameter. It must be assigned on every path, so I set it to null first and assign the found definition only on the InRun path. A caller that ignores the return value, as FindInRun does, can never see a definition the run does not use. Another is identifier comparison. Resolve passes id unchanged to FindKarmaTriggerByIdentifier, just as before, so case and whitespace behave as they do today.

A test, run inside a live run, should pin down four things. FindInRun returns the same thing as before for a used trigger, an unused trigger and a bogus identifier. Resolve returns InRun, NotInRun and Unknown respectively for those, and sets the definition only for the first. FindUnknownInRun returns an empty list when every entry of All is spelt correctly. Outside a run, Resolve must return NoRun and the list must be empty.

@@ -2,8 +2,10 @@
  * Names the game's karma triggers by their string identifiers and resolves an identifier to its
  * definition in the current run. The warnings, the item rules and the earned-state tracker all
  * share these constants, so they refer to a trigger by the same string. FindInRun filters out
- * triggers the current run does not use.
+ * triggers the current run does not use; Resolve also tells why an identifier has no trigger, so
+ * a misspelt constant can be told apart from a trigger the run leaves out.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Karma;
 
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Each value is passed unchanged to FindKarmaTriggerByIdentifier, so it must match the
-        /// game's identifier exactly. Otherwise no trigger is found and the trigger is treated as
-        /// absent from the run.
+        /// game's identifier exactly. Otherwise no trigger is found: FindInRun treats the trigger as
+        /// absent from the run, while Resolve reports it as Unknown and FindUnknownInRun lists it.
         /// </summary>
         public const string DefeatAurelionite = "DefeatAurelionite";
         public const string ArtifactWorldComplete = "ArtifactWorldComplete";
@@ -46,6 +48,7 @@
         /// <summary>
         /// Each identifier appears once, in alphabetical order. KarmaTriggerState.Describe walks
         /// this list, so the dump follows this order and leaves out any constant not added here.
+        /// FindUnknownInRun likewise checks only the identifiers listed here.
         /// </summary>
         public static readonly string[] All =
         {
@@ -76,23 +79,68 @@
             SurviveMajorCatastrophe,
         };
 
+        // Why an identifier does or does not resolve to a trigger in the current run.
+        public enum TriggerPresence
+        {
+            // No run is in progress, so there is no manager to ask.
+            NoRun,
+            // The game has no trigger with this identifier, most likely because the constant is
+            // misspelt or the game renamed the trigger.
+            Unknown,
+            // The game knows the trigger but this run does not use it.
+            NotInRun,
+            // The run uses the trigger.
+            InRun,
+        }
+
+        // Looks the identifier up and says why it does or does not resolve. The definition is set
+        // only when the run uses the trigger.
+        public static TriggerPresence Resolve(string id, out KarmaTriggerDef trigger)
+        {
+            trigger = null;
+            // Outside a run there is no manager, so nothing can be looked up.
+            KarmaManager manager = KarmaManager.instance;
+            if (!manager)
+            {
+                return TriggerPresence.NoRun;
+            }
+            KarmaTriggerDef found = manager.FindKarmaTriggerByIdentifier(id);
+            if (found == null)
+            {
+                return TriggerPresence.Unknown;
+            }
+            if (!manager.IsRunUsingTrigger(found.karmaTriggerIndex))
+            {
+                return TriggerPresence.NotInRun;
+            }
+            trigger = found;
+            return TriggerPresence.InRun;
+        }
+
         // The trigger's definition, if the running game uses it.
         public static KarmaTriggerDef FindInRun(string id)
         {
-            // Outside a run there is no manager, so every identifier is reported as absent.
-            KarmaManager manager = KarmaManager.instance;
-            if (!manager)
+            // Outside a run, for an unknown identifier and for a trigger the run does not use alike,
+            // there is no definition to return.
+            KarmaTriggerDef trigger;
+            Resolve(id, out trigger);
+            return trigger;
+        }
+
+        // The identifiers in All that the running game does not recognise. Outside a run nothing
+        // can be checked, so the list is empty.
+        public static List<string> FindUnknownInRun()
+        {
+            List<string> unknown = new List<string>();
+            foreach (string id in All)
             {
-                return null;
+                KarmaTriggerDef ignored;
+                if (Resolve(id, out ignored) == TriggerPresence.Unknown)
+                {
+                    unknown.Add(id);
+                }
             }
-            KarmaTriggerDef trigger = manager.FindKarmaTriggerByIdentifier(id);
-            // A trigger the game knows but this run does not use is treated the same as an unknown
-            // one.
-            if (trigger == null || !manager.IsRunUsingTrigger(trigger.karmaTriggerIndex))
-            {
-                return null;
-            }
-            return trigger;
+            return unknown;
         }
     }
 }
